MidiOut checks whether an output index lies inside the device list in three separate places: when opening a device, when closing one, and when sending a message. Each place writes out the same bounds test and then looks the device up by index again, up to three times in one method. The copies can drift apart, and a later change to what counts as a usable index would have to be made in three places. I want one shared way to get a device from an index, with the same behaviour as today for every caller.

Today OpenDevice, CloseDevice and Send each start with the same condition, num < 0 || num > DeviceManager.OutputDevices.Count - 1. After it, each indexes DeviceManager.OutputDevices[num] directly. OpenDevice does so twice, once for IsOpen and once for Open. CloseDevice does the same with IsOpen and Close. Send indexes the list inside its skip condition and again when it hands the device to the send action. The logic is right, but the same bounds rule appears three times, and the same device is fetched repeatedly within a single call.

The three copies mean the same thing, but each caller treats a bad index differently. OpenDevice returns false, CloseDevice returns true because nothing to close counts as success, and Send continues silently. So the shared piece cannot decide the outcome. It can only answer which device an index refers to, if any. A private lookup that returns the OutputDevice, or null when the index is -1 or outside the list, fits that exactly. Each caller keeps its own reaction to null.

I also considered a bool helper that only answers whether an index is valid. It would remove the duplicated bounds test but leave every repeated DeviceManager.OutputDevices[num] in place. Returning the device removes both kinds of repetition at once. It also puts each method's checks and calls on one local variable, which reads more plainly. The file already works with OutputDevice as a type, since Send takes an Action<OutputDevice>, so no new import is needed. Null as the "no device" value is safe here because the list itself never holds null entries; every element is a real device object from the library.

After the change, OpenDevice fetches the device once, returns false on null, and otherwise opens it if it is not already open. CloseDevice fetches once, returns true on null, and closes it only if it is open. Send fetches once per output number, skips it when it is null or not open, and passes that same object to the action inside the existing per-output try. The comments in those methods still describe what happens, so they stay. The new lookup gets a short summary saying that these three methods rely on it, so they agree on which indexes are usable.

Take OutNum1 = -1, the state before any Open. Today, Send evaluates num < 0 and skips output 1. With the lookup, DeviceAt(-1) returns null and Send skips it the same way. If both outputs are unset, Close2 never reaches CloseDevice, because OutNum2 != OutNum1 is false. If only output 2 is unset, CloseDevice(-1) still returns true. Now take an index equal to DeviceManager.OutputDevices.Count. Today Open returns false through the bounds test and OutNum1 keeps its old value. With the lookup, null leads OpenDevice to return false, and Open behaves the same.

Index 0 with one existing closed device is the ordinary case. Today OpenDevice sees that IsOpen is false and calls Open on the device. With the lookup it makes the same calls on the local variable. If both outputs hold index 0 and the device is open, Send still visits the device twice, so a NoteOn still reaches it twice, as the comment in Send describes. Nothing about order, return values or console messages changes.

Callers are unaffected. The main window opens and closes outputs by dropdown index and sends notes, controllers and program changes. The tests construct MidiOut and call Close and Close2 without opening anything. None of the public members change: OutNum1, OutNum2, DevNames, SustainCCActive, Open, Open2, Close, Close2 and the send methods keep their signatures and results. The new member is private, so it adds nothing that a caller could come to depend on.

A test should pin the boundary behaviour, since that is what moves into one place. Open(-1) and Open with an index equal to the device count should return false and leave OutNum1 at -1. Close and Close2 on a fresh instance should return true. Sending NoteOn, SendCC and ProgramChange before any Open should not throw. On a machine with at least one output, Open(0) should succeed, and it should also succeed when Open2(0) reuses the device.

@@ -103,6 +103,18 @@
         }
 
         /// <summary>
+        /// The device at index num of DeviceManager.OutputDevices, or null when num is unset (-1)
+        /// or outside the list. OpenDevice, CloseDevice and Send all look devices up here, so they
+        /// agree on which indexes are usable.
+        /// </summary>
+        private OutputDevice DeviceAt(int num) {
+            if (num < 0 || num > DeviceManager.OutputDevices.Count - 1) {
+                return null;
+            }
+            return DeviceManager.OutputDevices[num];
+        }
+
+        /// <summary>
         /// On failure OutNum1 keeps its old value, and the device it named before is left as it is.
         /// </summary>
         public bool Open(int OutPort1) {
@@ -153,14 +165,15 @@
 
         private bool OpenDevice(int num) {
             // Rejects indexes outside the device list; an open device is used as it is.
-            if (num < 0 || num > DeviceManager.OutputDevices.Count - 1) {
+            var device = DeviceAt(num);
+            if (device == null) {
                 return false;
             }
             try {
                 // The IsOpen check is needed because the device's Open throws on a device that is
                 // already open, as when output 2 reuses output 1's device.
-                if (!DeviceManager.OutputDevices[num].IsOpen) {
-                    DeviceManager.OutputDevices[num].Open();
+                if (!device.IsOpen) {
+                    device.Open();
                 }
                 return true;
             } catch (Exception e) {
@@ -171,14 +184,15 @@
 
         private bool CloseDevice(int num) {
             // Nothing open, or a device that is already closed, counts as success.
-            if (num < 0 || num > DeviceManager.OutputDevices.Count - 1) {
+            var device = DeviceAt(num);
+            if (device == null) {
                 return true;
             }
             try {
                 // Closing a device that is already closed would throw, so its state is checked
                 // first.
-                if (DeviceManager.OutputDevices[num].IsOpen) {
-                    DeviceManager.OutputDevices[num].Close();
+                if (device.IsOpen) {
+                    device.Close();
                 }
                 return true;
             } catch (Exception e) {
@@ -196,13 +210,14 @@
             foreach (var num in new[] { OutNum1, OutNum2 }) {
                 // Unset (-1), out-of-range and closed outputs are skipped without a message, so
                 // sends made before any Open do nothing.
-                if (num < 0 || num > DeviceManager.OutputDevices.Count - 1 || !DeviceManager.OutputDevices[num].IsOpen) {
+                var device = DeviceAt(num);
+                if (device == null || !device.IsOpen) {
                     continue;
                 }
                 // Each output has its own try, so an error on output 1 still lets output 2 receive
                 // the message.
                 try {
-                    send(DeviceManager.OutputDevices[num]);
+                    send(device);
                 } catch (Exception e) {
                     System.Console.WriteLine(e.Message);
                 }
